When an edit in VariableEditor goes wrong, the user always reads "The value was not valid for this property.", even if the text was fine and storing it or reacting to the change failed. A numeric edit on a target that is not a node even stores the bound variable before that message appears.

Failures should name their real cause, and such a numeric edit should store nothing. Clicking an editor without a bound variable should explain that instead of opening the popup. At template time, null content should be accepted, and numeric content on a non-node target should raise a descriptive InvalidOperationException.

EditablePopup_EditSuccess does four different jobs inside one try block. It checks that the text converts to the property type, stores the bound variable, possibly creates a second variable for a number, and raises Changed. The single catch(Exception) answers every failure with the same sentence about an invalid value. That sentence is right only for the first job.

The misleading cases are easy to construct. If O.Doc.CreateVariable throws, the user is told to correct text that was acceptable. If a Changed subscriber throws, the same message appears, although by then the variable is stored and Content already shows the new value. In both cases the exception is discarded, so neither the user nor a developer learns what happened.

The order of the work makes one case worse. The bound variable is written first, and only then does the code cast Target to Node to build the name of the second variable. With the text "2.5" on a float property named Height and a target that is not a Node, the conversion passes, the bound variable receives "2.5", and then the cast throws. The message says the value is invalid, Content keeps its old text and Changed is never raised, so the control and the stored variable no longer agree.

I want to separate the conversion check from the rest, because it is the only step where the text itself is to blame. It moves into a private method that returns a description of the problem, or null when the text converts. The handler shows that description under the existing "Invalid value" caption and returns before anything is stored. For "abc" on an Int32 property named Height, the present message is "The value was not valid for this property."; the new one reads "abc" is not a valid Int32 value for Height, with the typed text in quotes.

Convert.ChangeType fails on a string in a few distinct ways. FormatException and OverflowException both mean that the text does not suit the type, and one sentence covers both: "300" on a Byte property is just as much an invalid Byte value as "abc" is. InvalidCastException is different, because it means that no text would work, for example with an enum property. Asking the user for a better value would be wrong there, so the message says that the property cannot be set by typing a value. I leave the set of accepted types as it is, since parsing enums would be a new feature.

The conversion method also has to deal with a null Property. Today the resulting NullReferenceException lands in the broad catch, and once the check sits outside that try block it would escape the handler. An explicit test at the top returns a sentence saying that the editor has no property to set, so this case still ends in a message box.

For the remaining steps I considered one try block per step, but that repeats the same reporting code. A local string that names the current stage is enough. It starts as "Storing the value failed" and changes, just before RaiseChanged, to say that the value was stored but applying the change failed. The catch puts the exception's own message after it and uses the caption "Edit failed". I keep the catch broad on purpose, because letting a subscriber's exception escape from a popup event could bring down the application, which the present code avoids.

The half-finished numeric edit is solved by order. The name of the node variable is worked out before the first CreateVariable call, so a target that is not a Node fails while nothing has been stored. With "2.5" and such a target, the user now reads that storing failed because Height was given a number but its target is not a node, and the bound variable keeps its value. With node 12 as the target, both variables are still created in the same order, the second one is still named "12_Height", and the returned number is still formatted in the current culture. This is not a full rollback: if the second CreateVariable call itself throws, the first variable has already been written. Undoing that would need knowledge of the document that this control should not have.

OnApplyTemplate builds the same name with the same cast, so it should share the method. There I let the exception propagate instead of opening a dialog, because a message box during layout is a poor place to report a wiring mistake. The exception becomes an InvalidOperationException that names the property, in place of an InvalidCastException or, for a null Target, a NullReferenceException. Code that catches those specific types around template application is unlikely, but that still has to be checked.

The same method calls Content.ToString(), which throws when Content is null. A button without content is legitimate, and float.TryParse returns false for a null string, so a null-conditional call is sufficient. Null content then simply stays null.

OnClick reads Binding.Variable only at its very end, when it looks up the text to prefill. An editor without a bound variable has nothing to look up, and an edit made there would have nowhere to go. I check this first, before any popup property is touched, and tell the user that the property is not bound to a variable. A property pattern covers a missing binding and a missing name in one test, and the name it captures then serves the lookup.

Nothing changes in the public surface: EditorControlFactory creates the control with an object initializer and EditorBase only tests its type, so both keep working. Tests should pin down that a failed conversion stores nothing and leaves Content alone, and that "2.5" on a non-node target leaves the bound variable untouched. They should also show that a throwing Changed subscriber produces the message that says the value was stored. A successful "2.5" on a node should still create both variables and raise Changed once.

@@ -4,7 +4,8 @@
  * the property's type, stored through O.Doc.CreateVariable, and then raises Changed. When the
  * entered text, or the content present at template time, parses as a float, a second variable
  * keyed by node id and property name is created, and its returned value is shown. Target, Property
- * and Binding must be set before the template is applied or an edit is made.
+ * and Binding must be set before the template is applied or an edit is made. A failed edit shows a
+ * message that tells an unsuitable text apart from a failure to store it or to apply the change.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -31,8 +32,9 @@
             DependencyProperty.Register("Variable", typeof(string), typeof(VariableEditor), new PropertyMetadata(null));
 
         /// <summary>
-        /// Cast to Node whenever content or edited text parses as a float, so it must be a Node in
-        /// those cases.
+        /// Must be a Node whenever content or edited text parses as a float. With any other target,
+        /// applying the template throws an InvalidOperationException, and an edit is refused with a
+        /// message before anything is stored.
         /// </summary>
         public IPropable? Target { get; set; }
         public PropertyInfo? Property { get; set; }
@@ -51,39 +53,88 @@
 
             // A numeric content at template time becomes a variable keyed by node id and property
             // name, such as "12_Height", and shows its value in the current culture it was parsed in.
-            if (float.TryParse(Content.ToString(), out var result))
+            if (float.TryParse(Content?.ToString(), out var result))
             {
-                Content = "" + O.Doc.CreateVariable($"{((Node)Target).Id}_{Property.Name}", result).ToString(CultureInfo.CurrentCulture);
+                Content = "" + O.Doc.CreateVariable(GetNodeVariableName(), result).ToString(CultureInfo.CurrentCulture);
             }
         }
 
         private void EditablePopup_EditSuccess(object sender, string text)
         {
-            // Attempt to set the value
+            // Text that does not convert leaves Content unchanged and does not raise Changed.
+            if (FindConversionProblem(text) is { } problem)
+            {
+                _ = MboxService.MBox(O.Shell, problem, "Invalid value", MessageBoxButton.OK, QTaskDialogIcon.Information);
+                return;
+            }
+
+            // Names the stage that the catch block reports
+            var failure = "Storing the value failed";
+
             try
             {
-                // The converted value is discarded. The call only checks that the text converts to
-                // the property type. A failure jumps to the catch block, which leaves Content
-                // unchanged and does not raise Changed.
-                _ = Convert.ChangeType(text, Property!.PropertyType);
+                // Resolving the name first means that a target that is not a node fails before
+                // anything is stored.
+                var nodeVariable = float.TryParse(text, out var result) ? GetNodeVariableName() : null;
 
                 _ = O.Doc.CreateVariable(Binding.Variable, text);
 
                 // For text "2.5" on node 12's Height property, this creates variable "12_Height"
                 // and shows the returned number formatted in the current culture.
-                if (float.TryParse(text, out var result))
+                if (nodeVariable != null)
                 {
-                    text = "" + O.Doc.CreateVariable($"{((Node)Target).Id}_{Property.Name}", result).ToString(CultureInfo.CurrentCulture);
+                    text = "" + O.Doc.CreateVariable(nodeVariable, result).ToString(CultureInfo.CurrentCulture);
                 }
 
                 Content = text;
 
+                failure = "The value was stored, but applying the change failed";
                 RaiseChanged();
             }
-            catch(Exception)
+            catch(Exception ex)
             {
-                _ = MboxService.MBox(O.Shell, "The value was not valid for this property.", "Invalid value", MessageBoxButton.OK, QTaskDialogIcon.Information);
+                _ = MboxService.MBox(O.Shell, $"{failure}: {ex.Message}", "Edit failed", MessageBoxButton.OK, QTaskDialogIcon.Information);
             }
+        }
+
+        /// <summary>
+        ///     Describes why the text does not convert to the property type, or returns null if it does
+        /// </summary>
+        private string? FindConversionProblem(string text)
+        {
+            if (Property is null)
+            {
+                return "This editor has no property to set.";
+            }
+
+            try
+            {
+                // The converted value is discarded. The call only checks that the text converts.
+                _ = Convert.ChangeType(text, Property.PropertyType);
+                return null;
+            }
+            catch(Exception ex) when (ex is FormatException or OverflowException)
+            {
+                return $"\"{text}\" is not a valid {Property.PropertyType.Name} value for {Property.Name}.";
+            }
+            catch(InvalidCastException)
+            {
+                // No text converts to this type, so another value would not help.
+                return $"{Property.Name} cannot be set by typing a value.";
+            }
+        }
+
+        /// <summary>
+        ///     The name of the variable that holds a number for this property, such as "12_Height"
+        /// </summary>
+        private string GetNodeVariableName()
+        {
+            if (Target is not Node node)
+            {
+                throw new InvalidOperationException($"{Property!.Name} was given a number, but its target is not a node.");
+            }
+
+            return $"{node.Id}_{Property!.Name}";
         }
 
         public void SetDefault()
@@ -100,6 +151,12 @@
 
         protected override void OnClick()
         {
+            if (Binding is not { Variable: { } variable })
+            {
+                _ = MboxService.MBox(O.Shell, "This property is not bound to a variable.", "Nothing to edit", MessageBoxButton.OK, QTaskDialogIcon.Information);
+                return;
+            }
+
             editablePopup.PlacementTarget = this;
             editablePopup.Placement = PlacementMode.RelativePoint;
             editablePopup.HorizontalOffset = 1;
@@ -110,7 +167,7 @@
             editablePopup.TextBox.FontFamily = FontFamily;
             // The popup is prefilled from Binding.Variable, not from the Variable dependency
             // property. A null value gives an empty string.
-            editablePopup.ShowPopup(V.Variables[Binding.Variable]?.Value?.ToString() ?? "");
+            editablePopup.ShowPopup(V.Variables[variable]?.Value?.ToString() ?? "");
         }
 
         public void RaiseChanged()
